The attachment lists build one IN condition holding every Id they are handed. The upload-failed and download lists take every document the current user has a DocumentSecurity row for. Fetching by a list of attachment Ids takes the whole list. A user with many documents, or a caller asking for many attachments, can therefore produce a single statement with more values than SQLite is likely to accept. Those lookups should work at any list size, return no attachment twice, and give the same rows as today for small lists.

Three public methods in the repository build an InCondition from a list of Ids. GetUploadFailedAttachments and GetDownloadNotUpdatedAttachments each collect the DocumentId of every DocumentSecurity row whose PrjUserId matches the session's. The whole sequence goes into one InCondition on attachmentTable.ColDocumentId, combined with a predicate on Id: negative Ids with a positive DocumentId for upload failures, positive Ids with IsUpdated false for pending downloads. GetAttachments(List<int>) does the same on ColId with whatever list the caller passes. The statement size therefore grows with the data. Nothing caps it.

That is the weakness I want to remove. An InCondition probably becomes one bound parameter per value when SqliteSession turns it into SQL. SQLite has a ceiling on host parameters per statement. On older builds that ceiling is 999, and the app runs on Android, where the bundled SQLite is often an older build. A user with a thousand or more documents in DocumentSecurity would then make both background lists fail outright. That happens exactly when the user has the most data to sync. Even on a build with a higher ceiling, an unbounded IN list is a statement whose size nobody controls.

There is a second, smaller problem. The document Id sequence comes straight from DocumentSecurity rows, and one document can probably have several such rows. Today that only makes the IN list longer, because SQL ignores repeated values inside one IN list. It matters once the list is split.

I will split every IN list into consecutive slices of at most a fixed size, run one query per slice, and append the results in slice order. The slice size becomes a private constant, MaxInConditionValues, set to 500. That is well below 999 and leaves room for the parameters of the other predicates in the same statement. A private static helper, QueryInBatches, takes the value list and a function that turns one slice into query results. It does the slicing with Skip and Take and collects everything into a List<CxAttachment>.

The per-slice function stays inside each calling method, as a lambda. Each method still builds its own CreateQuery<CxAttachment>() chain with its own predicate, and the InCondition is built from the slice instead of the whole list. This keeps the query-building code exactly as the file already writes it. The helper never has to name the query-part type or the column type. It only sees object arrays and CxAttachment sequences.

One alternative is to drop the IN condition and query per document. That would run one statement per document, which is far worse for a user with many documents. Another is to load all matching attachments first and filter them in memory against the document Id set. That pulls every attachment row into memory and throws away the database filtering the file already relies on. Batching keeps the filtering in SQLite and adds only a handful of statements.

Splitting brings in the duplicate question. If a document Id appeared twice and the two copies fell into different slices, that document's attachments would be returned twice. The same holds for a repeated Id in the list given to GetAttachments(List<int>). So the values are made distinct before slicing. For document Ids, the user lookup moves into a private GetCurrentUserDocumentIds that boxes each DocumentId with as object, applies Distinct, and returns a List<object>. Default equality on boxed numbers compares values, so this deduplicates correctly. For attachment Ids, GetAttachments(List<int>) calls Distinct on the ints before boxing. Each attachment has one Id and one DocumentId, so after deduplication every row matches exactly one slice.

Moving the user lookup into one helper also removes the copy of that lookup in the two list methods. The PrjUserId expression keeps its exact form, including the comparison against 0 when there is no session. The comment that explains that case moves with it. GetUploadFailedAttachments gets a short comment pointing to the helper.

The early return stays as it is. Both list methods still test !docIds.Any() and return an empty list before any condition is built, so their comment about never building an IN condition from an empty list stays true. QueryInBatches would return an empty list for an empty input anyway, since its loop never runs. The null-or-empty guard in GetAttachments(List<int>) also stays, and so does its comment. The comment there about a single query becomes false, so I rewrite it to describe deduplication and one IN condition per batch. The header comment gains a sentence on batching, so the file's own description matches what it does.

Callers notice little. The construction sites elsewhere only create AttachmentRepository through its parameterless constructor and hand it to AttachmentService, and nothing about construction changes. The three methods keep their names and IList<CxAttachment> return types. They now return a List<CxAttachment>, built by the helper unless they return early, instead of whatever SqliteSession.Query returned, which is still an IList<CxAttachment>. No public member is added to the interface or removed from it.

Take a user with 1200 distinct documents. Under the present lines, GetUploadFailedAttachments builds a single InCondition with 1200 values, which an older SQLite would probably reject. Under the new lines the Ids are split into slices of 500, 500 and 200. Three queries run, each with the same Id < 0 && DocumentId > 0 predicate, and their rows are concatenated.

Now take GetAttachments with the list 5, 5, 7. Today that becomes IN (5, 5, 7) and returns the rows with Id 5 and 7, once each. Under the new lines Distinct gives 5 and 7, which fit in one slice, so one query runs with IN (5, 7) and returns the same two rows.

For any list that fits in one slice, each method still runs a single query with the same predicate and an IN list holding the same distinct values. The rows are therefore the same as today. Row order within that query is whatever SQLite returns, exactly as before. For larger lists, rows come grouped by slice. None of these queries has an ORDER BY, so callers cannot be relying on a particular order anyway.

A test should pin down four things with a stubbed or in-memory SqliteSession. First, a document set larger than MaxInConditionValues returns every matching attachment exactly once. Second, duplicate DocumentSecurity rows for one document do not duplicate its attachments. Third, duplicate Ids passed to GetAttachments yield one row each. Fourth, both the empty DocumentSecurity case and the null-or-empty Id list still return empty lists without building a condition. A boundary case of exactly 500 and then 501 distinct Ids checks that the slice edge neither drops nor repeats a value.

@@ -4,7 +4,9 @@
  * UpdateAttachmentId later moves a record to a new Id and document. Because of that, the sign of
  * Id drives the queries: the upload-failed list wants negative Ids, and the download list wants
  * positive ones. Both of those lists are also limited to documents that have a DocumentSecurity
- * row for the current session's PrjUserId.
+ * row for the current session's PrjUserId. Every list of Ids that goes into an IN condition is
+ * made distinct and split into batches of at most MaxInConditionValues, one query per batch, so
+ * the number of documents or requested Ids never decides how large a single statement gets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class AttachmentRepository : IAttachmentRepository
     {
+        // Older SQLite builds reject statements with more than 999 bound values, so IN lists are
+        // split well below that, leaving room for the other parameters of the same statement.
+        private const int MaxInConditionValues = 500;
+
         #region public methods
 
         public void SaveAttachment(CxAttachment attachment, bool isSaveLocal = false)
@@ -75,42 +81,35 @@
 
         public IList<CxAttachment> GetUploadFailedAttachments()
         {
-            // With no session the filter compares against 0, so only DocumentSecurity rows with
-            // PrjUserId 0 count.
-            var docIds =
-                SqliteSession.Query<DocumentSecurity>(
-                    x => x.PrjUserId == (CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId))
-                    .Select(x => x.DocumentId);
+            // The document Ids come from the current user's DocumentSecurity rows; see
+            // GetCurrentUserDocumentIds for how a missing session is handled.
+            var docIds = GetCurrentUserDocumentIds();
             // The empty check returns early, so no IN condition is ever built from an empty list.
             if (!docIds.Any())
             {
                 return Enumerable.Empty<CxAttachment>().ToList();
             }
             var attachmentTable = CXMappings.Get<CxAttachment>().Table as TblDoc_Attachment;
-            // The IN condition limits rows to the document Ids collected above.
-            var condition = new InCondition(attachmentTable.ColDocumentId, "", docIds.Select(x => x as object).ToArray());
-            return
+            // Each batch's IN condition limits rows to one slice of the document Ids collected
+            // above.
+            return QueryInBatches(docIds, batch =>
                 SqliteSession.Query<CxAttachment>(SqliteSession.CreateQuery<CxAttachment>()
                     .Where(x => x.Id < 0 && x.DocumentId > 0)
-                    .Where(condition));
+                    .Where(new InCondition(attachmentTable.ColDocumentId, "", batch))));
         }
 
         public IList<CxAttachment> GetDownloadNotUpdatedAttachments()
         {
-            var docIds =
-                SqliteSession.Query<DocumentSecurity>(
-                    x => x.PrjUserId == (CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId))
-                    .Select(x => x.DocumentId);
+            var docIds = GetCurrentUserDocumentIds();
             if (!docIds.Any())
             {
                 return Enumerable.Empty<CxAttachment>().ToList();
             }
             var attachmentTable = CXMappings.Get<CxAttachment>().Table as TblDoc_Attachment;
-            var condition = new InCondition(attachmentTable.ColDocumentId, "", docIds.Select(x => x as object).ToArray());
-            return
+            return QueryInBatches(docIds, batch =>
                 SqliteSession.Query<CxAttachment>(SqliteSession.CreateQuery<CxAttachment>()
                     .Where(x => x.Id > 0 && !x.IsUpdated)
-                    .Where(condition));
+                    .Where(new InCondition(attachmentTable.ColDocumentId, "", batch))));
         }
 
         public IList<CxAttachment> GetAttachments()
@@ -133,13 +132,49 @@
             {
                 return new List<CxAttachment>();
             }
-            var queryPart = SqliteSession.CreateQuery<CxAttachment>();
             var attachmentTable = CXMappings.Get<CxAttachment>().Table as TblDoc_Attachment;
-            // One IN condition on the Id column fetches all requested attachments in a single
-            // query.
-            var condition = new InCondition(attachmentTable.ColId, "", attachmentIds.Select(x => x as object).ToArray());
-            queryPart.Where(condition);
-            return SqliteSession.Query<CxAttachment>(queryPart);
+            // Duplicate Ids are dropped, then one IN condition on the Id column per batch fetches
+            // the requested attachments, so a long list becomes a few bounded queries.
+            var ids = attachmentIds.Distinct().Select(x => x as object).ToList();
+            return QueryInBatches(ids, batch =>
+            {
+                var queryPart = SqliteSession.CreateQuery<CxAttachment>();
+                queryPart.Where(new InCondition(attachmentTable.ColId, "", batch));
+                return SqliteSession.Query<CxAttachment>(queryPart);
+            });
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static List<object> GetCurrentUserDocumentIds()
+        {
+            // With no session the filter compares against 0, so only DocumentSecurity rows with
+            // PrjUserId 0 count. A document may have several security rows, so its Id is kept once;
+            // otherwise it could land in two batches and its attachments be returned twice.
+            return
+                SqliteSession.Query<DocumentSecurity>(
+                    x => x.PrjUserId == (CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId))
+                    .Select(x => x.DocumentId as object)
+                    .Distinct()
+                    .ToList();
+        }
+
+        private static IList<CxAttachment> QueryInBatches(IList<object> values,
+            Func<object[], IEnumerable<CxAttachment>> queryBatch)
+        {
+            // Values are split into consecutive slices of at most MaxInConditionValues. Each slice
+            // is queried on its own and the results are appended in slice order, so a list that
+            // fits in one slice gives exactly the rows of a single query. An empty list runs no
+            // query and gives an empty result.
+            var result = new List<CxAttachment>();
+            for (var start = 0; start < values.Count; start += MaxInConditionValues)
+            {
+                var batch = values.Skip(start).Take(MaxInConditionValues).ToArray();
+                result.AddRange(queryBatch(batch));
+            }
+            return result;
         }
 
         #endregion
